The success page decides between Traditional Chinese, Simplified Chinese and English by searching the culture's display name for the English words "traditional" and "chinese". Display names are not stable. They can come back in the device's own language, or in a form such as "Chinese (Taiwan)" that has no "traditional" in it. When that happens, Chinese users get English or the wrong script. The page should choose its string table from the culture's language, script and region codes, and use the old display-name test only when those codes say nothing useful.

Today the constructor reads CultureInfo.CurrentUICulture.DisplayName three times and lower-cases it each time. It looks for "traditional" together with "chinese" to pick lang.TCLangJson. If that fails, it looks for "chinese" alone to pick lang.SCLangJson. Anything else gets lang.ENLangJson. The whole decision depends on an English, human-readable label. DisplayName is localised by the runtime, and its wording differs between runtimes and versions, so a text search over it is a fragile stand-in for information the culture already carries in machine-readable form.

Two cases show the gap. First, a zh-CN culture whose display name is reported in Chinese characters contains no "chinese", so today it falls through to English. Second, zh-TW on a runtime whose display name is "Chinese (Taiwan)" contains "chinese" but not "traditional". The second if-branch catches it, and a Taiwanese user sees Simplified Chinese. Neither outcome is a rare path. Both follow directly from the two IndexOf conditions.

The plan is to move the choice out of the constructor into a static helper. It takes a CultureInfo and returns the JSON string to deserialize, and the constructor calls it with CultureInfo.CurrentUICulture. For any culture whose TwoLetterISOLanguageName is "zh", a second helper decides the script. It walks the culture and its Parent chain and stops when it reaches a culture with an empty Name, which is the invariant culture whose Parent is itself, so the loop cannot spin. At each step it lower-cases Name. A "hans" script tag or the legacy "zh-chs" name means Simplified. A "hant" script tag, the legacy "zh-cht", or a name ending in "-tw", "-hk" or "-mo" means Traditional. Checking Simplified first at each step matters, so that "zh-hans-hk" stays Simplified even though it ends in "-hk". If nothing in the chain decides, the result is Simplified, which matches what the present code does for a plain "chinese" match.

I keep the display-name test instead of dropping it. It now runs only for cultures whose two-letter code is not "zh", so behaviour that currently works through the name, on platforms that report unusual codes, keeps working. It is the same pair of IndexOf tests in the same order, so a culture outside "zh" whose display name mentions Chinese still lands where it lands today. Another option would be to match the exact culture Name against a fixed list such as zh-TW and zh-HK. That misses parent-only forms like "zh-Hant" and script-plus-region forms like "zh-Hant-MO", and walking Parent handles both without a list.

The two examples now go as follows. zh-CN with a Chinese-script display name has code "zh". Its own name "zh-cn" decides nothing, and its parent is "zh-Hans" on newer runtimes or "zh-CHS" on older ones, so the page gets lang.SCLangJson instead of English. zh-TW reported as "Chinese (Taiwan)" ends in "-tw" on the first step and gets lang.TCLangJson instead of Simplified. An English culture such as en-US has code "en", and its display name contains no "chinese", so it still gets English.

I also add a using for System.Globalization so the new code can say CultureInfo plainly. The header comment says the table is chosen by the display name, which stops being true, so it needs rewording to describe code-first selection with the display-name fallback. The keys read from Lang and the labels they fill stay exactly as they are. VerifyPage still constructs the page with no arguments, so callers see no difference.

For tests, the helper is the natural seam, since it takes a CultureInfo rather than reading global state. It should be pinned down for "zh-TW", "zh-HK", "zh-Hant", "zh-Hant-MO" and "zh-CHT" giving Traditional; for "zh-CN", "zh-SG", "zh-Hans-HK", "zh-CHS" and plain "zh" giving Simplified; and for "en-US" and "fr-FR" giving English. The existing UI tests that wait for the page to show should keep passing untouched.

One thing I would still check is whether every platform head accepts constructing "zh-Hans-HK" in a test. Some older runtimes may reject it, in which case that case can be guarded or dropped from the test data without affecting the helper itself.

@@ -1,10 +1,12 @@
 /*
  * Shown after a successful verification, this page loads a JSON string table chosen by the current
- * UI culture's display name and copies its entries into its labels and buttons. Its two handlers
+ * UI culture's language, script and region codes (falling back to its display name when the codes
+ * do not identify Chinese) and copies its entries into its labels and buttons. Its two handlers
  * either restart at a fresh MainPage or ask the current process to close its main window.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,22 +20,7 @@
             InitializeComponent();
 
             /// Initialise Language
-            dynamic Lang = null;
-            // The "traditional" test must come before the plain "chinese" test, because a
-            // Traditional Chinese display name also contains "chinese".
-            if (System.Globalization.CultureInfo.CurrentUICulture.DisplayName.ToLower().IndexOf("traditional") > -1 && System.Globalization.CultureInfo.CurrentUICulture.DisplayName.ToLower().IndexOf("chinese") > -1)
-            {
-                Lang = JsonConvert.DeserializeObject(lang.TCLangJson);
-            }
-            else if (System.Globalization.CultureInfo.CurrentUICulture.DisplayName.ToLower().IndexOf("chinese") > -1)
-            {
-                Lang = JsonConvert.DeserializeObject(lang.SCLangJson);
-            }
-            else
-            {
-                // Any culture whose display name lacks "chinese" falls back to English.
-                Lang = JsonConvert.DeserializeObject(lang.ENLangJson);
-            }
+            dynamic Lang = JsonConvert.DeserializeObject(SelectLanguageJson(CultureInfo.CurrentUICulture));
 
             /// Update the Interface Language
             UnlockedLabel.Text = Lang.P4R1;
@@ -44,6 +31,56 @@
             // Keys here are one step ahead of the control names: label P4R1 shows key P4R2.
             P4R1.Text = Lang.P4R2;
             P4R2.Text = Lang.P4R3;
+        }
+
+
+        /// <summary>
+        /// Pick the JSON string table that matches the given culture
+        /// </summary>
+        private static string SelectLanguageJson(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName.Equals("zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return IsTraditionalChinese(culture) ? lang.TCLangJson : lang.SCLangJson;
+            }
+
+            // Fall back to the display name for cultures whose code does not identify Chinese.
+            // The "traditional" test must come before the plain "chinese" test, because a
+            // Traditional Chinese display name also contains "chinese".
+            string displayName = culture.DisplayName.ToLower();
+            if (displayName.IndexOf("traditional") > -1 && displayName.IndexOf("chinese") > -1)
+            {
+                return lang.TCLangJson;
+            }
+            else if (displayName.IndexOf("chinese") > -1)
+            {
+                return lang.SCLangJson;
+            }
+
+            // Any other culture falls back to English.
+            return lang.ENLangJson;
+        }
+
+
+        /// <summary>
+        /// Decide the Chinese script from the culture and its parents
+        /// </summary>
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string name = current.Name.ToLowerInvariant();
+                if (name.IndexOf("hans") > -1 || name == "zh-chs")
+                {
+                    return false;
+                }
+                if (name.IndexOf("hant") > -1 || name == "zh-cht" || name.EndsWith("-tw") || name.EndsWith("-hk") || name.EndsWith("-mo"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
